Content shown in the middle of the doughnut chart is laid out in a square as wide as the round hole, so filled backgrounds and images have corners that reach outside the circle. Center content should display and take mouse input only within the round hole, at every chart size.

SetCenterPresenterSize only assigns Width and Height to CenterPresenter. The chart passes innerRadius * 2 for both and positions the control so that it is centered on the chart, which makes it the square that circumscribes the hole. Nothing there tells the control that the space it fills is round, so a template with a filled background or an image paints right into the corners. The rings probably cover much of that, but it would show through translucent slices or wherever there is a gap between them.

With an inner radius of 100 the method receives 200 and 200. The control's own corner at (0, 0) is about 141 units from the center at (100, 100), so it lies well outside the hole, yet it is painted today. With an elliptical clip centered at (100, 100) and radii of 100, that corner is gone, as is (20, 20) at about 113 units. A point such as (100, 5), 95 units out, still shows.

The alternative is to shrink the control to the square inscribed in the circle, but that would reduce 200 to about 141 and change the layout of every existing template. A clip leaves the size and layout alone and only limits what is drawn and hit. I set it in the same method that sets the size, because the two must never disagree: each new size replaces the clip. Deriving the radii from width and height separately keeps it correct if the two ever differ. EllipseGeometry needs the System.Windows.Media import.

A size of zero gives zero radii and an empty clip, which suits a hole that does not exist. The visible consequence is that content which deliberately spills past the circle is now cut off; that is the point of the change. A test should pin down the clip's center and radii after a call with 200 and 200, then again after a smaller size, and check that Width and Height still equal the arguments.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Infragistics.Controls.Charts
 {
@@ -98,6 +99,22 @@
 		{
 			CenterPresenter.Width = width;
 			CenterPresenter.Height = height;
+			this.ClipCenterPresenter(width, height);
+		}
+
+		private void ClipCenterPresenter(double width, double height)
+		{
+			// The presenter is the square around the hole, so without a clip its corners would
+			// reach outside the circle and under the rings.
+			double radiusX = width / 2;
+			double radiusY = height / 2;
+
+			CenterPresenter.Clip = new EllipseGeometry()
+			{
+				Center = new Point(radiusX, radiusY),
+				RadiusX = radiusX,
+				RadiusY = radiusY
+			};
 		}
 	}
 }
